The enemies that walk across the title screen are pure decoration. A player who taps one gets no response, and the enemy simply carries on to the right edge. On a touch game about stopping these very enemies, that feels dead.

Tapping an enemy while the title is idle should knock it out: it stops, briefly swells and fades away, and frees its place for the next one. One touch should knock out at most one enemy, the one painted on top. The menu controls must keep priority, and every visit must still start with an empty field.

The title screen already owns everything a tappable enemy needs except the reaction. While the stage is IDLE, HandleSpawner moves the enemies held in objects and removes those that pass endingXRange. Draw then paints each one from the template its identifier indexes. Nothing in these places relates a touch to an enemy, so apart from ResetEnemies clearing the whole field, leaving the right side is the only way an enemy goes during a visit.

The work splits into three parts: deciding which enemy a touch hits, taking it out of play, and showing that this happened. The third part matters most for the feel. If a tapped enemy just vanished, it would look like a glitch, so it needs a short farewell that outlives its time as a moving object.

I could keep a tapped enemy in objects and mark it as dying. UPhysicsObject is shared with the rest of the game, though, and objects means "moving and counted" to both the spawner and the drawing. A small private record, DefeatedEnemy, is cleaner. It holds the kind, the position and the updates left, and sits in its own list. The enemy leaves objects at once through DestroyEnemy, so currentEnemies falls by the same path as when an enemy walks off.

That immediate removal has a consequence for the spawner. The countdown runs on every idle update, and a spawn needs both currentEnemies below maxEnemies and currentTimer below zero. If the field is full, the timer keeps sinking past zero, so knocking out one enemy lets a replacement enter on the next idle update. I think that is right: a player who clears the screen is rewarded with more to hit, and the cap still holds for enemies that are moving.

Hit testing has to agree with what is painted. Draw places a frame at the object's position minus the template's origin, at scale one. The touch box therefore starts from the same origin and the same current frame. The frame value goes to Draw as a source rectangle, which may legally be null, so I read it into a nullable and fall back to the texture size. That matches how a null source is drawn.

The targets move and fingers are imprecise, so I widen the box by 12 on each side. Suppose a frame is 40 by 40 with its origin at (20, 20), and the enemy stands at (300, 150). The painted area starts at (280, 130). The touch box starts at (268, 118) and measures 64 by 64. Under the present lines a touch at (310, 155) changes nothing and the enemy walks on. Under the new ones it falls inside the box, and the enemy moves from objects to the fading list. A touch at (340, 155) still misses, because the box ends before x 332.

Overlap needs a rule. The batch uses SpriteSortMode.Deferred, so sprites land in call order and a later entry in objects covers an earlier one. Searching from the end of the list and stopping at the first hit picks the enemy the player sees on top. It also guarantees that one touch takes one enemy. Stopping there makes it safe to remove from the list inside the loop as well.

Next comes the question of press or release. Waiting for the release would feel wrong on a moving target, because the enemy may have left the finger by then. So I react to the press. IsPressed probably stays true while a finger is down, which means a resting or sliding finger would mow down everything it meets. I remember whether the previous idle update already had a press, and only a fresh one counts. The memory is refreshed even when the touch has been claimed, so a press that begins on a button and slides off it does not hit an enemy either.

Menu priority comes from where the check runs. It sits at the very end of the IDLE stage, after the controls, and does nothing when InputManager.InputResolved is already set. The enemies are painted before the screen components, so giving way to the controls also matches the visual order. When an enemy is hit, I set InputResolved myself, so the touch counts as used.

Entering the screen deserves care. A finger may still be down from whatever led here, and the first idle update would see that as fresh. ResetEnemies therefore sets the memory to held, and the finger has to lift once before taps count. The cost is small: a press that lands exactly on the first idle update is ignored. ResetEnemies also clears the fading list, otherwise a half-faded enemy could reappear on the next visit. Its summary speaks of both lists, so that wording has to follow.

For the farewell I use 20 updates. The strength is the updates left divided by 20. It multiplies the template's color and drives the size from 1 up to just under 1.5. Right after the tap the strength is 1 and the enemy looks as before. Ten updates later it is 0.5 with a scale of 1.25. The last painted step is 0.05 at about 1.475, and the next update removes the record. Because the template's current color is the base, a knocked-out enemy follows a screen transition exactly as the others do.

The present painting loop has a long call with the template looked up again for each argument. Painting the fading enemies would need the same call a second time with a different color and scale. I move it into one helper, DrawEnemy, which takes kind, position and strength. For moving enemies the strength is 1, so the color is multiplied by one and the scale is Vector2.One as it is today. The check on the template's Visible flag moves along with it and covers both loops.

The countdown for fading enemies belongs in HandleSpawner rather than in Draw, since that is where enemies advance today. It follows that a screen fade freezes a half-faded enemy just as it freezes the walking ones, and I extend the comment in the IDLE stage to say so. I walk that list backwards as well, so that removing an entry does not skip its neighbour. Outside this class nothing has to change: Game1 creates the screen with its parameterless constructor and calls LoadScreenContent, and both keep their form.

A test, or a careful check by hand, should pin a few things down. A fresh press on two overlapping enemies removes only the later one and lowers currentEnemies by one. Holding that finger still removes nothing further, and a press already marked as resolved removes nothing at all. With a full field, the next idle update after a hit spawns a replacement if the timer is already below zero. A record disappears after exactly 20 updates, and ResetEnemies leaves both the moving and the fading list empty. One assumption remains to be checked: touchLocation has to share the coordinates in which the sprites are placed, which is probably so.

@@ -3,8 +3,9 @@
  * buttons, and a set of enemy sprite templates. Update runs a stage machine: INITIALIZE resets the
  * controls, FADEIN runs until the transition finishes, IDLE handles touches and the enemy spawner,
  * FADEOUT fades to black, and EXIT navigates and returns to INITIALIZE. While idle, enemies of a
- * random kind enter at the left edge and move right until they pass x 800. Draw paints each moving
- * enemy with the sprite template its identifier indexes, then every screen component.
+ * random kind enter at the left edge and move right until they pass x 800 or the player taps them;
+ * a tapped enemy stops, swells and fades away. Draw paints each moving enemy with the sprite
+ * template its identifier indexes, then the fading ones, then every screen component.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
             USERS,
             EXIT
         }
+        /// <summary>
+        /// A tapped enemy, already gone from objects, that only fades out where it was hit. Its
+        /// kind is the enemySprites index the enemy carried as its identifier.
+        /// </summary>
+        class DefeatedEnemy
+        {
+            public int kind;
+            public Vector2 position;
+            public int updatesLeft;
+        }
         ScreenStage SS;
         /// <summary>
         /// Holds the ID of the last released navigation button; it is cleared in INITIALIZE and
@@ -106,6 +117,23 @@
         /// removing from objects inside its foreach would throw.
         /// </summary>
         List<UPhysicsObject> listToDestroy = new List<UPhysicsObject>();
+        /// <summary>
+        /// Enemies that are fading out after a tap; they do not count towards maxEnemies.
+        /// </summary>
+        List<DefeatedEnemy> defeatedEnemies = new List<DefeatedEnemy>();
+        /// <summary>
+        /// Number of idle updates a tapped enemy takes to fade away.
+        /// </summary>
+        const int defeatDuration = 20;
+        /// <summary>
+        /// Extra reach on every side of an enemy's frame, since the targets move under the finger.
+        /// </summary>
+        const int enemyTouchPadding = 12;
+        /// <summary>
+        /// True while the current touch was already down on the last idle update, so that a held or
+        /// sliding finger knocks out nothing more.
+        /// </summary>
+        bool enemyTouchHeld = true;
         /// <summary>
         /// Static, so the automatic login prompt appears at most once per run, even if a new title
         /// screen is created.
@@ -278,8 +306,8 @@
                 #endregion
                 #region IDLE
                 case ScreenStage.IDLE:
-                    // The spawner runs only while idle, so enemies stop moving during fades,
-                    // although Draw still paints them.
+                    // The spawner runs only while idle, so during fades enemies stop moving and
+                    // tapped ones stop fading away, although Draw still paints them.
                     HandleSpawner();
 
                     // The gamepad Back button quits the game straight from the title.
@@ -413,6 +441,9 @@
                             SS = ScreenStage.INITIALIZE;
                         }
                     }
+
+                    // Enemies come last, so every control above has the first claim on a touch.
+                    HandleEnemyTouch();
                 break;
                 #endregion
                 #region FADEOUT
@@ -457,27 +488,15 @@
         {
             spritebatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, Resolution.Resolutions.rasterizerState, null, Resolution.Resolutions.globalTransformation);
 
-            int curSprite;
-            // Each enemy borrows its template's texture, current frame, color, origin and depth,
-            // so all enemies of one kind share the template's animation frame; rotation is 0 and
-            // scale 1.
             foreach (UPhysicsObject obj in objects)
             {
-                curSprite = obj.GetIdentifier();
-                if (enemySprites[curSprite].Visible)
-                {
-                    spritebatch.Draw(
-                        enemySprites[curSprite].texture,
-                        obj.GetPosition(),
-                        enemySprites[curSprite].frames[enemySprites[curSprite].currentFrame].image,
-                        enemySprites[curSprite].curColor,
-                        0,
-                        enemySprites[curSprite].origin,
-                        Vector2.One,
-                        SpriteEffects.None,
-                        enemySprites[curSprite].depth
-                        );
-                }
+                DrawEnemy(obj.GetIdentifier(), obj.GetPosition(), 1f);
+            }
+
+            // Tapped enemies are painted over the moving ones and lose strength with each update.
+            foreach (DefeatedEnemy fallen in defeatedEnemies)
+            {
+                DrawEnemy(fallen.kind, fallen.position, fallen.updatesLeft / (float)defeatDuration);
             }
 
             // The foreach casts each component to AnimatedEntity, so every item in
@@ -503,12 +522,35 @@
             spritebatch.End();
             base.Draw();
         }
+        /// <summary>
+        /// Each enemy borrows its template's texture, current frame, color, origin and depth, so
+        /// all enemies of one kind share the template's animation frame. A strength of 1 paints it
+        /// unchanged; lower values make it fainter and up to half as large again.
+        /// </summary>
+        private void DrawEnemy(int kind, Vector2 position, float strength)
+        {
+            AnimatedEntity template = enemySprites[kind];
+            if (template.Visible)
+            {
+                spritebatch.Draw(
+                    template.texture,
+                    position,
+                    template.frames[template.currentFrame].image,
+                    template.curColor * strength,
+                    0,
+                    template.origin,
+                    Vector2.One * (1f + (1f - strength) * .5f),
+                    SpriteEffects.None,
+                    template.depth
+                    );
+            }
+        }
         #region Enemy Routines
 
 
         /// <summary>
-        /// Moves every enemy, removes those past endingXRange, then counts down and spawns one
-        /// enemy when the timer drops below zero and the cap allows it.
+        /// Moves every enemy, removes those past endingXRange, advances the fading ones, then
+        /// counts down and spawns one enemy when the timer drops below zero and the cap allows it.
         /// </summary>
         private void HandleSpawner()
         {
@@ -525,6 +567,7 @@
                 DestroyEnemy(listToDestroy[i]);
             }
             listToDestroy.Clear();
+            UpdateDefeatedEnemies();
             currentTimer--;
             if(currentEnemies < maxEnemies && currentTimer < 0)
             {
@@ -586,9 +629,82 @@
                 currentEnemies--;
             }
         }
-        /// <summary>
-        /// Restores the spawn timing to initialTimer and empties both lists, so no leftover object
-        /// is drawn or updated.
+
+        /// <summary>
+        /// Knocks out the topmost enemy under a fresh touch that no control has claimed.
+        /// </summary>
+        private void HandleEnemyTouch()
+        {
+            // The held flag is refreshed even for a claimed touch, so a press that starts on a
+            // button and slides off it does not hit an enemy.
+            bool isNewTouch = InputManager.IsPressed && !enemyTouchHeld;
+            enemyTouchHeld = InputManager.IsPressed;
+            if (!isNewTouch || InputManager.InputResolved)
+            {
+                return;
+            }
+
+            // Later entries are painted over earlier ones, so the search starts at the end.
+            for (int i = objects.Count - 1; i >= 0; --i)
+            {
+                if (GetEnemyTouchBox(objects[i]).Contains(InputManager.touchLocation))
+                {
+                    InputManager.InputResolved = true;
+                    DefeatEnemy(objects[i]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The area the enemy's current frame covers on screen, widened by enemyTouchPadding.
+        /// </summary>
+        private Rectangle GetEnemyTouchBox(UPhysicsObject obj)
+        {
+            AnimatedEntity template = enemySprites[obj.GetIdentifier()];
+            Rectangle? source = template.frames[template.currentFrame].image;
+            int width = source.HasValue ? source.Value.Width : template.texture.Width;
+            int height = source.HasValue ? source.Value.Height : template.texture.Height;
+            Vector2 topLeft = obj.GetPosition() - template.origin;
+            return new Rectangle(
+                (int)topLeft.X - enemyTouchPadding,
+                (int)topLeft.Y - enemyTouchPadding,
+                width + enemyTouchPadding * 2,
+                height + enemyTouchPadding * 2);
+        }
+
+        /// <summary>
+        /// Takes the enemy out of play at once, which frees its place for the spawner, and leaves
+        /// a fading copy where it stood.
+        /// </summary>
+        private void DefeatEnemy(UPhysicsObject obj)
+        {
+            DestroyEnemy(obj);
+            DefeatedEnemy fallen = new DefeatedEnemy();
+            fallen.kind = obj.GetIdentifier();
+            fallen.position = obj.GetPosition();
+            fallen.updatesLeft = defeatDuration;
+            defeatedEnemies.Add(fallen);
+        }
+
+        /// <summary>
+        /// Counts every fading enemy down and drops those that have finished.
+        /// </summary>
+        private void UpdateDefeatedEnemies()
+        {
+            for (int i = defeatedEnemies.Count - 1; i >= 0; --i)
+            {
+                defeatedEnemies[i].updatesLeft--;
+                if (defeatedEnemies[i].updatesLeft <= 0)
+                {
+                    defeatedEnemies.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the spawn timing to initialTimer and empties all enemy lists, so no leftover
+        /// object is drawn or updated. A finger that is already down must lift before it can hit.
         /// </summary>
         private void ResetEnemies()
         {
@@ -597,6 +713,8 @@
             currentTimer = resetToTimer;
             listToDestroy.Clear();
             objects.Clear();
+            defeatedEnemies.Clear();
+            enemyTouchHeld = true;
         }
 
 
